The performance counter selection control reads the list of categories once, when it loads. A category whose instance for this process appears later, or one that is registered while the page is open, can't be picked until the control is created again. If that first read fails, the list stays empty for good.

Let the user press F5 inside the control to read the categories and counters again. The chosen category and counter should stay chosen if they are still offered, and be cleared if not. If the categories can't be listed, leave everything as it was.

The category list is filled in OnLoad and, as far as these lines go, only there. The loop asks every category for its instance names and keeps those where one name equals the current process name. That answer is true only for that moment, because instances come and go while a process runs. A category that has no instance for this process at load time is skipped, and nothing in OnLoad gives it a second chance.

A concrete case shows the gap. Say the process is called Driver, category A has the instances Driver and _Total, and category B has only _Total when the control loads. Array.IndexOf gives 0 for A and -1 for B, so only A is offered. If B gains a Driver instance a minute later, the present lines still offer only A. With the new lines, F5 runs the same test again, B now passes it, and the list holds both A and B.

The outer catch makes it worse. If GetCategories itself throws, the exception is swallowed and the list is empty, with no way to retry short of creating the control again. Both the start-log and the stop-log configurator pages host this control, so both gain the retry from a change in one place.

For the trigger I choose the F5 key, handled in a ProcessCmdKey override. A refresh button would need room in the designer layout, and a timer would repeat a system-wide enumeration that nobody asked for and could disturb a list the user is reading. F5 is the usual Windows key for this. ProcessCmdKey sees the key while either combo box or a text box in the control has the focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class.

The enumeration has to be shared between loading and refreshing, so I move it into QueryCategories, which returns a list and leaves the combo box alone. The exact name match and the inner catch, which drops only an unreadable category, move over unchanged. Returning a list lets the refresh look at the result before it touches what is on screen. Clearing the combo box first and refilling it in the loop would be shorter, but a failing GetCategories would then wipe a perfectly good choice.

That is why QueryCategories distinguishes null from an empty list. Null means the categories can't be listed at all, and RefreshLists then returns with both lists and the choice untouched. An empty list is a real answer, namely that no category has an instance for this process now, and it should be displayed as such. On load a null result simply adds nothing, which matches what the present catch leads to.

Reading again is not enough on its own for newly registered categories. The framework keeps the category table in shared state for the whole process, so a second GetCategories call would probably return the old set of names. PerformanceCounter.CloseSharedResources drops that state, and RefreshLists calls it before the query. It also affects other counters in the process, but they load the shared state again when they next need it, so I expect no more than a slower next read there. I don't call it during OnLoad, so that loading keeps its present cost.

Replacing the items needs care with the selection. Items.Clear on a combo box resets the selection without raising SelectedIndexChanged, so the counter list could go on showing counters of a category that is gone. I therefore set SelectedIndex to -1 first. That raises the event if something was selected, and the category handler, which clears the counters before its query, empties the dependent list. If nothing was selected, no event comes and the counter list should already be empty.

To restore the choice I take the two selected items before the reset and select new items built from their names, category first. This is the same approach as the two lines of SetSelection, and it relies on the same equality between items. I don't call SetSelection itself, because the user may have picked a category and no counter yet, and I would rather not build a counter item from a null name. The two checks in RefreshLists handle each half separately.

Take A chosen with its counter X. If both are still there after F5, A is selected again, its handler fetches fresh counters, and X is selected among them. If A has lost its Driver instance and only B is offered, assigning an item that the list doesn't contain leaves the combo box without a selection, and the counter list stays empty. If A remains but X is gone, A stays chosen and the counter is blank. Showing a choice that can no longer be read would be misleading, so I accept that loss.

OnLoad ends up as a call to QueryCategories and one AddRange, in the order in which the categories are enumerated, as before. The early return for DesignMode stays in front of it. The new list type needs System.Collections.Generic. The header comment says that errors leave lists empty, which is no longer the whole story after a refresh, so I extend it, and the class summary can mention the key, since nothing on screen announces it.

A test should pin down four things: a category that gains a matching instance after load appears after F5; a category and counter that are still offered remain chosen; a category that has vanished leaves both lists without a selection; and a failed listing changes nothing. The last one is hard to provoke with real system counters, so it probably needs a manual check or a replaceable query. It is also worth checking that F5 with a modifier key reaches the host page.

@@ -4,9 +4,11 @@
  * process instance. Picking a counter shows its type and help text in the read-only boxes. Host
  * pages read and write the choice as plain category and counter names through GetSelection and
  * SetSelection. Errors while querying counters are swallowed, so lists or fields simply stay
- * empty.
+ * empty. F5 reads both lists again and keeps the choice where it is still offered; if the
+ * categories can't be listed at that point, everything stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 {
     #region class PerformanceCounterSelectionControl
     /// <summary>  
-    /// Description of PerformanceCounterSelectionControl.  
+    /// Lets the user pick a performance counter of the current process. F5 reads the lists again.  
     /// </summary>  
     public partial class PerformanceCounterSelectionControl : UserControl
     {
@@ -35,30 +37,20 @@
             if (DesignMode)
                 return;
 
-            try
-            {
-                // The match is exact, so a category is offered only if one of its instance names
-                // equals this process name.
-                string processName = Process.GetCurrentProcess().ProcessName;
-                foreach (PerformanceCounterCategory category in PerformanceCounterCategory.GetCategories())
-                {
-                    // This inner catch drops only a category whose instances can't be read; the
-                    // outer catch covers failure to list categories at all.
-                    try
-                    {
-                        if (Array.IndexOf<string>(category.GetInstanceNames(), processName) >= 0)
-                        {
-                            _categoryComboBox.Items.Add(new CategoryComboBoxItem(category));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
+            List<CategoryComboBoxItem> items = QueryCategories();
+            if (items != null)
+                _categoryComboBox.Items.AddRange(items.ToArray());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F5 refreshes; combinations with modifier keys are left to the host.
+            if (keyData == Keys.F5)
+            {
+                RefreshLists();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -88,6 +80,39 @@
             _counterComboBox.SelectedItem = new CounterComboBoxItem(stCounter);
         }
 
+        void RefreshLists()
+        {
+            try
+            {
+                // The framework caches the category table for the whole process; without this a
+                // newly registered category would not turn up.
+                PerformanceCounter.CloseSharedResources();
+            }
+            catch
+            {
+            }
+
+            List<CategoryComboBoxItem> items = QueryCategories();
+            // A failed query must not cost the user the present lists and choice.
+            if (items == null)
+                return;
+
+            CategoryComboBoxItem category = _categoryComboBox.SelectedItem as CategoryComboBoxItem;
+            CounterComboBoxItem counter = _counterComboBox.SelectedItem as CounterComboBoxItem;
+
+            // Items.Clear doesn't raise SelectedIndexChanged, so the category is deselected first
+            // to empty the counter list as well.
+            _categoryComboBox.SelectedIndex = -1;
+            _categoryComboBox.Items.Clear();
+            _categoryComboBox.Items.AddRange(items.ToArray());
+
+            // A name that is no longer offered is not found and leaves its list unselected.
+            if (category != null)
+                _categoryComboBox.SelectedItem = new CategoryComboBoxItem(category.Name);
+            if (counter != null)
+                _counterComboBox.SelectedItem = new CounterComboBoxItem(counter.Name);
+        }
+
         void _categoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing before the query means a failing category leaves no counters from the
@@ -118,6 +143,39 @@
             UpdateControlStates();
         }
 
+        // Returns null if the categories can't be listed at all; an empty list means that no
+        // category has an instance for this process.
+        List<CategoryComboBoxItem> QueryCategories()
+        {
+            try
+            {
+                // The match is exact, so a category is offered only if one of its instance names
+                // equals this process name.
+                string processName = Process.GetCurrentProcess().ProcessName;
+                List<CategoryComboBoxItem> items = new List<CategoryComboBoxItem>();
+                foreach (PerformanceCounterCategory category in PerformanceCounterCategory.GetCategories())
+                {
+                    // This inner catch drops only a category whose instances can't be read; the
+                    // outer catch covers failure to list categories at all.
+                    try
+                    {
+                        if (Array.IndexOf<string>(category.GetInstanceNames(), processName) >= 0)
+                        {
+                            items.Add(new CategoryComboBoxItem(category));
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                return items;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         void UpdateControlStates()
         {
             try
